Rolls and card totals should always reflect what the player owns. Today, a card given to the player cannot be rolled until the available lists are rebuilt, and a card whose last copy is taken can still be rolled, so it can be used without being owned. Rolling can also come back empty by bad luck while unused cards remain. Any count change should take effect immediately, and a roll should return no card only when every available one is already excluded. Rolling by type before anything has loaded should give no card instead of failing.

The inventory is a plain table of counts, and the two available lists are derived from it. The trouble is that the derivation happens only when UpdateAvailableCards runs. SetCount writes the count and nothing else, and both Take and Give go through SetCount, so each of them leaves the lists describing an older state. The comments on Take and Give admit as much: a card taken down to 0 stays rollable until the next rebuild.

That rule puts the burden on every caller, and callers do not treat it the same way. UserEconomy calls Give and then UpdateAvailableCards, so it respects the rule. CharacterWeapon rolls with RollAny, calls Take and then syncs. GearPack calls Give for each dropped card, and whether it refreshes the lists afterwards still has to be checked. A rule that must be remembered at each call site is better enforced where the count changes.

Take one concrete case. A player owns one copy of a defined card and it is the only entry in CardsAvailable. Take lowers its count from 1 to 0, but the list still holds the card. If RollAny is then called with a list that does not contain it, the card comes back again. The following Take sees a count of 0 and returns early, so the player uses a card that costs nothing. With the lists kept in step, the first Take removes the card, and the next RollAny returns null.

The opposite case is a card whose count is 0 and which is then given. Its count becomes 1, yet neither list contains it, so Roll and RollAny cannot choose it. TypeCount misses it too, because it counts only cards in the available lists. Once SetCount refreshes the lists, the card is rollable and counted as soon as Give returns. CardsView reads TypeCount for its passive number, so that figure benefits as well.

The rolls have a separate weakness with the same visible effect, namely that the outcome does not match what is owned. Both methods draw at random from the full list and reject cards found in currentCards, giving up when the eleventh draw also fails. With three available cards of which two are excluded, each draw misses with probability two thirds, so all eleven miss about 1.2 percent of the time. With ten cards and nine excluded, the failure rate is about 31 percent. In both cases one perfectly good card remains and the caller gets null.

Raising the retry limit would only make that failure rarer, while costing more draws in exactly the crowded cases. I prefer to filter the source down to the cards not in currentCards and make one draw among those. In the ten card example the filtered list has one entry, Random.Range over 0 to 1 gives index 0, and the card is always returned. If the filter leaves nothing, the answer is null, which is now the only meaning null has.

The odds do not shift for rolls that already succeed. Drawing uniformly and rejecting excluded cards gives each remaining card an equal chance, and so does drawing uniformly from the filtered list. When nothing is excluded the filtered list has the same order and length as the source, so even the index range is the same. Code relying on a seeded random sequence may see different picks when cards are excluded, since there is now exactly one draw whenever a candidate exists.

Roll and RollAny carry the same loop twice and differ only in their source list. I move the selection into one private method that takes the source and the excluded cards, and leave both public signatures alone, including the ref parameter, because CharacterWeapon calls RollAny that way. The ref has to become an ordinary parameter in the shared method anyway, since a lambda cannot capture a ref parameter. An empty source still returns null without looking at currentCards, because the predicate never runs.

For the lists, the crudest fix is to call UpdateAvailableCards from SetCount. It would work, but it throws away and recreates every list for each single copy given or taken. I would rather refresh only the affected card: look up its definition, compare whether it is listed with whether it should be, and add or remove it only when those differ. Going from 2 copies to 3 therefore leaves the lists untouched, and each card still appears once.

The test for being available must be identical in both paths, so I put it in one place and have the full rebuild use it. It keeps the present meaning: any count other than 0, plus an existing definition. A card without a definition keeps its count and stays out of the lists. That matters for old IDs such as the one ShopTests sets to 2, if it no longer has a definition; SetCount must accept it quietly.

Incremental adding creates a start-up question. CardsAvailableByType begins as an empty dictionary, and the three type lists exist only after a rebuild. A Give before that would now fail with a missing key, where today it merely records the count. I therefore start the dictionary with lists for types 0, 1 and 2. This also means that Roll before any load finds an empty list and returns null, where at present its indexer throws. A definition with a CardType outside those three would still throw, but now possibly from SetCount, so the comment needs to say so.

UpdateAvailableCards stays public and remains a full rebuild. UserEconomy calls it after Give, and CardsInventory is public, so code that writes to it directly still needs a way to resynchronise. ZeroBalanceAll becomes one such writer: it zeroes every defined card and then rebuilds, so refreshing card by card inside its loop would be wasted work. Writing the zeros directly there gives the same result with one rebuild.

Two consequences deserve care. A card added by Give goes to the end of its lists, while a rebuild follows inventory order, so positions can differ until the next rebuild; the chances of a roll do not depend on that. Also, the lists can now change during SetCount, Take or Give. Any caller that loops over CardsAvailable with foreach while changing counts would get an invalid operation exception, so the callers should be checked for that pattern. CharactersView only reads the list's count.

Tests should pin the transitions rather than only the totals. Giving a defined card at count 0 should make it rollable and raise TypeCount by one, without a manual rebuild. Taking one of two copies should keep it listed, and taking the last should remove it from both lists. Setting an undefined ID should change only the inventory. For rolling, a case with many cards and all but one excluded should return the remaining card on every repetition, and excluding all of them should give null. A further case should call UpdateAvailableCards after several changes and find the same set of cards as before the call, since that equality is the property the whole change depends on.

@@ -3,8 +3,10 @@
  * usable cards, overall and by type, from those counts and the SkillCards definitions. Loading
  * zeroes every defined card, then applies counts from JSON, skips deprecated cards and, for server
  * data, adds coin compensation for them. Counts are written out to the local user JSON or to a
- * hashtable for RestAPI.UserUpdate. Take and Give change counts only, so UpdateAvailableCards must
- * run before Roll and RollAny see the change.
+ * hashtable for RestAPI.UserUpdate. SetCount, Take and Give keep the lists in step with the counts,
+ * so Roll, RollAny and TypeCount see each change at once. Only code that writes to CardsInventory
+ * directly has to call UpdateAvailableCards afterwards. Rolls pick evenly among the available cards
+ * that the caller has not excluded, and return null only when there are none.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,16 @@
     public static int PATCH_CARD_COMPENSATION_AMOUNT = 0;
 
     public static Dictionary<string, int> CardsInventory = new Dictionary<string, int>();
-    public static Dictionary<int, List<SkillCard>> CardsAvailableByType = new Dictionary<int, List<SkillCard>>();
+    /// <summary>
+    /// Usable cards by CardType. The lists for types 0, 1 and 2 exist from the start, so cards can
+    /// be given or rolled before anything is loaded.
+    /// </summary>
+    public static Dictionary<int, List<SkillCard>> CardsAvailableByType = new Dictionary<int, List<SkillCard>>
+    {
+        { 0, new List<SkillCard>() },
+        { 1, new List<SkillCard>() },
+        { 2, new List<SkillCard>() }
+    };
     public static List<SkillCard> CardsAvailable = new List<SkillCard>();
 
     /// <summary>
@@ -94,9 +105,10 @@
 
     public static void UpdateAvailableCards()
     {
-        // Types 0, 1 and 2 are recreated on each call, so every defined card's CardType must be
-        // one of them. Cards with a zero count or no definition are left out, and each card
-        // appears once however many copies are owned.
+        // Full rebuild, needed only after CardsInventory was written directly; SetCount refreshes
+        // single cards on its own. Types 0, 1 and 2 are recreated on each call, so every defined
+        // card's CardType must be one of them. Each card appears once however many copies are
+        // owned.
         CardsAvailable.Clear();
         CardsAvailableByType.Clear();
         CardsAvailableByType[0] = new List<SkillCard>();
@@ -104,18 +116,58 @@
         CardsAvailableByType[2] = new List<SkillCard>();
         foreach (KeyValuePair<string, int> pair in CardsInventory)
         {
-            if (pair.Value == 0)
+            if (IsAvailable(pair.Key))
             {
-                continue;
+                AddAvailable(SkillCards.CardsDefintions[pair.Key]);
             }
-            if (!SkillCards.CardsDefintions.ContainsKey(pair.Key))
-            {
-                continue;
-            }
-            SkillCard card = SkillCards.CardsDefintions[pair.Key];
-            CardsAvailableByType[card.CardType].Add(card);
-            UserCards.CardsAvailable.Add(card);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Brings the available lists in line with the current count of one card. Does nothing when
+    /// the card has no definition or is already listed correctly.
+    /// </summary>
+    private static void RefreshAvailable(string id)
+    {
+        if (!SkillCards.CardsDefintions.ContainsKey(id))
+        {
+            return;
+        }
+        SkillCard card = SkillCards.CardsDefintions[id];
+        bool listed = CardsAvailable.Contains(card);
+        if (IsAvailable(id) == listed)
+        {
+            return;
+        }
+        if (listed)
+        {
+            RemoveAvailable(card);
+        }
+        else
+        {
+            AddAvailable(card);
+        }
+    }
+
+    /// <summary>
+    /// A card is available when its count is not zero and it has a definition.
+    /// </summary>
+    private static bool IsAvailable(string id)
+    {
+        return GetCount(id) != 0 && SkillCards.CardsDefintions.ContainsKey(id);
+    }
+
+    private static void AddAvailable(SkillCard card)
+    {
+        // Throws for a CardType other than 0, 1 or 2, before either list has changed.
+        CardsAvailableByType[card.CardType].Add(card);
+        CardsAvailable.Add(card);
+    }
+
+    private static void RemoveAvailable(SkillCard card)
+    {
+        CardsAvailableByType[card.CardType].Remove(card);
+        CardsAvailable.Remove(card);
     }
 
     public static int AvailableCards()
@@ -143,7 +195,8 @@
     public static int TypeCount(SkillCardType type)
     {
         // Sums owned copies, not distinct cards: two cards of the type with counts 3 and 2 give 5.
-        // Only cards currently in the available lists are counted.
+        // Only cards in the available lists are counted. Those lists follow SetCount, Take and
+        // Give, so the sum is current without a rebuild.
         int itype = (int)type;
         if (!CardsAvailableByType.ContainsKey(itype))
         {
@@ -168,7 +221,10 @@
     #region CardMethods
     public static void SetCount(string id, int amount)
     {
+        // Every change of a single count passes through here, so this is where the available
+        // lists are kept up to date. Do not call it while looping over those lists with foreach.
         CardsInventory[id] = amount;
+        RefreshAvailable(id);
     }
 
     public static int GetCount(string id)
@@ -186,8 +242,8 @@
     /// <param name="id">Card type</param>
     public static void Take(string id)
     {
-        // Stops at zero. The available lists are not rebuilt, so a card taken down to 0 stays
-        // rollable until UpdateAvailableCards runs.
+        // Stops at zero. Taking the last copy also removes the card from the available lists, so
+        // it can no longer be rolled.
         int cnt = GetCount(id);
         if (cnt <= 0) return;
         SetCount(id, --cnt);
@@ -199,8 +255,8 @@
     /// <param name="id">Card ID</param>
     public static void Give(string id)
     {
-        // An unseen id is added with a count of 1. As with Take, the available lists are not
-        // refreshed.
+        // An unseen id is added with a count of 1. A defined card that was not owned before can be
+        // rolled as soon as this returns.
         int cnt = GetCount(id);
         SetCount(id, ++cnt);
     }
@@ -214,7 +270,8 @@
     {
         for (int i=0;i<SkillCards.Cards.Count;i++)
         {
-            SetCount(SkillCards.Cards[i].CardID, 0);
+            // Written directly: the rebuild below covers all cards at once.
+            CardsInventory[SkillCards.Cards[i].CardID] = 0;
         }
         UserCards.UpdateAvailableCards();
     }
@@ -225,33 +282,9 @@
     /// <param name="currentCards">Card list with ignored values</param>
     public static SkillCard Roll(ref List<SkillCard> currentCards, SkillCardType type)
     {
-        // Returns null when the type has no available cards, or when its only card is already in
-        // currentCards. Otherwise it draws at random, with Random.Range excluding the upper bound,
-        // up to 11 times and returns the first card not in currentCards. If all 11 draws hit used
-        // cards it returns null, even when unused ones remain. currentCards is only read.
-        if (UserCards.CardsAvailableByType[(int)type].Count == 0)
-        {
-            return null;
-        }
-        List<SkillCard> source = UserCards.CardsAvailableByType[(int)type];
-        if (source.Count == 1 && currentCards.Contains(source[0]))
-        {
-            return null;
-        }
-        int iter = 0;
-        while (true)
-        {
-            SkillCard tag = source[UnityEngine.Random.Range(0, source.Count)];
-            if (!currentCards.Contains(tag))
-            {
-                return tag;
-            }
-            if (++iter > 10)
-            {
-                break;
-            }
-        }
-        return null;
+        // Returns null only when the type has no available card outside currentCards.
+        // currentCards is only read.
+        return RollUnused(UserCards.CardsAvailableByType[(int)type], currentCards);
     }
 
     /// <summary>
@@ -261,27 +294,23 @@
     public static SkillCard RollAny(ref List<SkillCard> currentCards)
     {
         // Follows the same rules as Roll, but draws from CardsAvailable regardless of type.
-        if (UserCards.CardsAvailable.Count == 0)
+        return RollUnused(UserCards.CardsAvailable, currentCards);
+    }
+
+    /// <summary>
+    /// Pick a random card from source that is not in currentCards, or null if there is none
+    /// </summary>
+    /// <param name="source">Cards to choose from</param>
+    /// <param name="currentCards">Card list with ignored values</param>
+    private static SkillCard RollUnused(List<SkillCard> source, List<SkillCard> currentCards)
+    {
+        // Used cards are filtered out before the draw, so a single draw is enough and every
+        // remaining card has the same chance. Random.Range excludes the upper bound.
+        List<SkillCard> unused = source.FindAll(card => !currentCards.Contains(card));
+        if (unused.Count == 0)
         {
             return null;
         }
-        if (UserCards.CardsAvailable.Count == 1 && currentCards.Contains(UserCards.CardsAvailable[0]))
-        {
-            return null;
-        }
-        int iter = 0;
-        while (true)
-        {
-            SkillCard tag = UserCards.CardsAvailable[UnityEngine.Random.Range(0, UserCards.CardsAvailable.Count)];
-            if (!currentCards.Contains(tag))
-            {
-                return tag;
-            }
-            if (++iter > 10)
-            {
-                break;
-            }
-        }
-        return null;
+        return unused[UnityEngine.Random.Range(0, unused.Count)];
     }
 }
